When a key has no value in the requested culture or any of its parents, a lookup in LocalizedDictionary quietly hands back a default, so a missing translation looks like a real value. Callers who require the value need a lookup that fails, naming the key and culture. Existing lookups must behave as today.

GetOrDefault starts at the requested culture, tries m_dict for that culture and key, and moves to ci.Parent until it has tried the invariant culture. If every step misses, it returns defaultValue. That suits optional text, but the miss itself is lost: the caller cannot tell whether the result was stored or is just the fallback it passed in. With a null or a zero as the fallback, the mistake surfaces later, somewhere that no longer knows which key or culture was involved.

Making GetOrDefault throw is not an option, since its name and its documentation promise the default. Comparing the result with a default outside the class does not work either, because that default may be a legitimately stored value. Only the loop knows whether it found something, so I let a private _TryFind own the walk and report success as a bool. GetOrDefault turns a miss into defaultValue, and a new GetOrThrow turns it into a KeyNotFoundException. Sharing one walk means both follow the same fallback order.

Suppose "Greeting" is stored as "Hello" for the invariant culture only, and nothing is stored for "Title". Today, asking for "Title" in pt-BR with a null default gives null, and it still does through GetOrDefault. GetOrThrow for the same key and culture fails with a message starting "No value for key 'Title' in culture 'pt-BR'". Asking either method for "Greeting" in pt-BR gives "Hello" after walking up the parents. I include the English name of the culture as well, because the invariant culture has an empty Name and the message would otherwise show only a pair of quotes.

A stored null has to count as found, so success rests on what TryGetValue returns and not on the value. A null culture still reaches the DictKey constructor first, which probably rejects it, so the message is never built from a null culture. Tests should pin down a hit in the culture itself, a hit through a parent, a stored null returned without an exception, and a miss whose message contains the key and the culture name. They should also confirm that GetOrDefault returns the supplied default on that same miss.

@@ -190,12 +190,31 @@
 		/// </summary>
 		public TValue GetOrDefault( TKey key, TValue defaultValue, CultureInfo culture )
 		{
+			TValue val;
+			return _TryFind( key, culture, out val ) ? val : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the value for the specified culture and falling back to 
+		/// a parent culture if not found.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">Neither the culture nor its parents have a value for the key.</exception>
+		public TValue GetOrThrow( TKey key, CultureInfo culture )
+		{
+			TValue val;
+			if ( !_TryFind( key, culture, out val ) )
+				throw new KeyNotFoundException( string.Format( CultureInfo.InvariantCulture,
+					"No value for key '{0}' in culture '{1}' ({2}) or its parent cultures.", key, culture.Name, culture.EnglishName ) );
+			return val;
+		}
+
+		private bool _TryFind( TKey key, CultureInfo culture, out TValue value )
+		{
 			var ci = culture;
 			while ( true )
 			{
-				TValue val;
-				if ( m_dict.TryGetValue( new DictKey( ci, key ), out val ) )
-					return val;
+				if ( m_dict.TryGetValue( new DictKey( ci, key ), out value ) )
+					return true;
 
 				// Continue with parent culture
 				if ( ci.Name == CultureInfo.InvariantCulture.Name )
@@ -203,8 +222,8 @@
 				ci = ci.Parent;
 			}
 
-			// If still not found, return default value
-			return defaultValue;
+			// Not found in the culture nor in any of its parents
+			return false;
 		}
 	}
 }
